The time entry cost code list repeats its own rules. The fallback list is written out twice, once for a job whose budget yields nothing and once for a job with no budget row, and the condition that leaves out inactive codes is spelled out in every select, including the plain cost code list. Anyone changing a rule has to find every copy, and a missed one would make jobs with and without a budget offer different codes. Each rule should be stated in one place, with both lists returning exactly the cost codes they return today.

The time entry query answers one question: which cost codes may be booked for a job and phase. Today it does so with a nested shape. If the budget table has a row for the job, it fills @result from a union of two selects, and then, inside that same branch, checks whether @result is still empty and fills it with the fallback. In the ELSE branch, for a job with no budget row, it fills @result with the fallback again.

Those two fallback selects are identical: same table, same rtecde = 1, same inactv != 'Y'. Nothing ties them together. If a maintainer narrows the fallback and touches only the copy under ELSE, a job without a budget gets the narrower list while a job with a budget but no matching lines keeps the wide one. Both lists look plausible, so nobody would spot it quickly.

The inactive-code condition is spread even further. It stands once in the plain list, once in the budget-line select, once in the sbcgln select and once in each fallback, which makes five. One of those goes through the alias [CostCode] while the other four use [dbo].[cstcde], so a text search for one spelling misses the other. The Id and Name column pair is repeated in the same places, with the fallback copies leaving the aliases off.

The nesting is the cause of the double fallback, and it is not needed. @result is empty in exactly two situations: the budget branch ran and found nothing, or it never ran. Both want the same answer. If the emptiness check moves out of the budget branch and runs after it, one check covers both cases and the ELSE has nothing left to do.

Take job 5, which has a budget row, and phase 2, for which neither source has a line. Today the first IF is true, the union inserts no rows, the inner NOT EXISTS is true and the first fallback copy runs. With the flat shape the first IF is true, the union inserts no rows, and the check that follows finds @result empty and runs the single fallback. The rows are the same.

Now take job 7 with no budget row. Today the first IF is false and the ELSE branch runs the second copy. With the flat shape the first IF is false, @result has never been filled, and the same later check runs the same fallback. It also matters that a job without a budget but with qualifying sbcgln lines still gets only the fallback, as it does now, because the union stays inside the budget condition.

The third case is a job with a budget and a match, say code 100 on a budget line and on an sbcgln line for phase 1. UNION leaves one row for it, the emptiness check is false and the fallback is skipped. Nothing from rtecde = 1 leaks into that list, either before or after.

For the shared pieces I use private constants in the class: the column pair, the active condition, and one select each for the budget lines, the sbcgln lines and the fallback. Naming the three sources leaves the statement in the method short enough to read as the rule itself: with a budget, take these two together; if nothing turned up, take the fallback. The detailed conditions then sit beside a comment that explains each source.

I considered lifting out only the fallback and leaving the two union selects inline. That would remove the worst duplication, but the active condition and the columns would still have to be spliced into the middle of long inline selects, which reads worse than whole named selects. Moving the logic into a view or a stored procedure is the other obvious route, but that would need a database change alongside the code, and permissions for the user that EXECUTE AS switches to. That is far too much for a tidy-up of one query.

Sharing the condition means every select has to refer to the table by the same name, so the sbcgln select drops its [CostCode] alias and joins [dbo].[cstcde] directly. It also takes Id from [dbo].[cstcde].[recnum] instead of [Line].[cstcde]. The join makes those two equal, so the value is the same. As a small bonus, both halves of the union now draw both columns from the same table, so a code found by both sources compares equal on plainly identical columns.

I keep the meaning of inactv != 'Y' exactly as it stands. In SQL a null inactv does not satisfy that comparison, so such a code is left out today and stays left out. If someone later decides that null should count as active, there is now a single line to change, which is the point of the exercise. I do not make that decision here.

The edges of both statements have to stay put. The plain list still switches user through [WebAPI].[RemoteUser] and the time entry list through [RTE].[RemoteUser], so I do not fold those lines together. Each statement also still ends in a plain select followed by a line break. The base call receives the sort field, skip and take, and it probably builds on the end of the SQL, so a changed ending is a risk I have no reason to run. The pieces are compile-time constants, and the job and phase still travel as @jobId and @phaseId.

Callers get this class through ICostCodeRepository from the container, so the method signatures remain as they are and nothing changes on their side. The comments do need care: the summary of the time entry method describes the fallback as something reached by two routes, and it should describe the single check and point to the named sources. The notes on the sort columns and on the row reader should say where the aliases come from, because renaming one there would break both.

A test needs a database with a handful of rows, and it should pin four things for the time entry list: a budget with matches, a budget without matches, no budget row, and no budget row but qualifying sbcgln lines. The middle two should return the same set. An inactive code placed in each source should never appear, and neither should it in the plain list. A code present in both union sources should come back once.

@@ -1,7 +1,9 @@
 /*
  * Reads cost codes from SQL Server for the web API. Each query switches to the caller's database
  * user with EXECUTE AS, selects Id and Name columns, and hands the SQL, parameters and a row
- * mapper to the base GetManyAsync together with skip, take, sort field and direction. CtorCostCode
+ * mapper to the base GetManyAsync together with skip, take, sort field and direction. The column
+ * list, the active-code condition and the sources of the time entry list are constants, so each
+ * rule is written once and the queries are put together from them. CtorCostCode
  * turns a reader row into a CostCode by looking up column ordinals by alias. Exists only supplies
  * the table and key column to the base check.
  */
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// These names match the column aliases Id and Name that both queries return.
+		/// These names match the column aliases Id and Name that costCodeColumns sets and both
+		/// queries return.
 		/// </summary>
 		private static readonly string[] orderByColumns = { "Id", "Name" };
 		/// <summary>
@@ -58,6 +61,68 @@
 		private static readonly string orderByColumnsDisplay = StringLists.CreateCommaSeparatedList(orderByColumns, conjuction: "or");
 		public override string[] OrderByColumnNames { get { return orderByColumns; } }
 		public override string OrderByColumnNamesDisplay { get { return orderByColumnsDisplay; } }
+
+		/// <summary>
+		/// The columns that every select on cstcde returns, under the aliases CtorCostCode reads.
+		/// </summary>
+		private const string costCodeColumns = @"
+	[dbo].[cstcde].[recnum] [Id],
+	[dbo].[cstcde].[cdenme] [Name]";
+
+		/// <summary>
+		/// Holds for the codes that may be listed at all. It names the table without an alias, so
+		/// a select that uses it must do the same.
+		/// </summary>
+		private const string isActive = "[dbo].[cstcde].[inactv] != 'Y'";
+
+		/// <summary>
+		/// Active codes on budget lines of the job and phase with a nonzero labbdg, provided the
+		/// job is flagged rtejob = 1.
+		/// </summary>
+		private const string budgetLineCostCodes = @"
+SELECT" + costCodeColumns + @"
+FROM
+	[dbo].[cstcde]
+JOIN
+	[dbo].[bdglin] ON [dbo].[bdglin].[cstcde] = [dbo].[cstcde].[recnum]
+JOIN
+	[dbo].[actrec] ON [dbo].[actrec].[recnum] = [dbo].[bdglin].[recnum]
+WHERE
+	[dbo].[actrec].[rtejob] = 1
+	AND [dbo].[bdglin].[labbdg] <> 0
+	AND [dbo].[actrec].[recnum] = @jobId
+	AND [dbo].[bdglin].[phsnum] = @phaseId
+	AND " + isActive;
+
+		/// <summary>
+		/// Active codes on sbcgln lines with csttyp 2 whose prmchg header has status 1 and the
+		/// same job and phase.
+		/// </summary>
+		private const string sbcglnCostCodes = @"
+SELECT" + costCodeColumns + @"
+FROM
+	[dbo].[sbcgln] [Line]
+JOIN
+	[dbo].[prmchg] [Header] ON [Header].[recnum] = [Line].[recnum]
+JOIN
+	[dbo].[cstcde] ON [dbo].[cstcde].[recnum] = [Line].[cstcde]
+WHERE
+	[Line].[csttyp] = 2
+	AND [Header].[status] = 1
+	AND [Header].[jobnum] = @jobId
+	AND [Header].[phsnum] = @phaseId
+	AND " + isActive;
+
+		/// <summary>
+		/// Every active code with rtecde = 1, offered when a job has nothing more specific.
+		/// </summary>
+		private const string fallbackCostCodes = @"
+SELECT" + costCodeColumns + @"
+FROM
+	[dbo].[cstcde]
+WHERE
+	[dbo].[cstcde].[rtecde] = 1
+	AND " + isActive;
 
 		public override Task<IEnumerable<CostCode>> GetManyAsync(string companyName,
 																		string identity,
@@ -79,13 +144,11 @@
 			// sorting; skip, take, sortField and ascending go to the base call.
 			var sql = @"
 EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
-SELECT
-	[dbo].[cstcde].[recnum] [Id],
-	[dbo].[cstcde].[cdenme] [Name]
+SELECT" + costCodeColumns + @"
 FROM
 	[dbo].[cstcde]
 WHERE
-	[dbo].[cstcde].[inactv] != 'Y'
+	" + isActive + @"
 ";
 
 			return GetManyAsync<CostCode>(sql,
@@ -103,11 +166,10 @@
 
 		/// <summary>
 		/// Lists the cost codes offered for a job and phase. If the budget table has a row for the
-		/// job, the list is the union of budget-line codes with a nonzero labbdg on jobs flagged
-		/// rtejob = 1, and codes from sbcgln lines with csttyp 2 whose prmchg header has status 1
-		/// and the same job and phase. If that union is empty, or the job has no budget row, it
-		/// falls back to every active code with rtecde = 1. For example, job 5 with a budget but no
-		/// matching lines for phase 2 gets the fallback list.
+		/// job, the list is the union of budgetLineCostCodes and sbcglnCostCodes. If the list is
+		/// still empty after that, because the union found nothing or the job has no budget row,
+		/// it is filled from fallbackCostCodes. For example, job 5 with a budget but no matching
+		/// lines for phase 2 gets the fallback list, and so does a job without a budget.
 		/// </summary>
 		public Task<IEnumerable<CostCode>> GetManyTimeEntryAsync(string companyName,
 																		string identity,
@@ -130,7 +192,9 @@
 			commandParameters.SetParameter("phaseId",   phaseId);
 
 			// Declaring Id as decimal(15,3) keeps the result type the same as the decimal that
-			// CtorCostCode reads. UNION also removes a code that appears in both sources.
+			// CtorCostCode reads. UNION also removes a code that appears in both sources. The
+			// second IF stands outside the first, so one check serves a job with no budget row
+			// as well as a budget without matching lines.
 			var sql = @"
 EXECUTE AS USER = [RTE].[RemoteUser](@identity);
 
@@ -142,67 +206,13 @@
 
 IF (EXISTS(SELECT * FROM [dbo].[budget] WHERE [recnum] = @jobId))
 BEGIN
-	INSERT INTO @result
-		SELECT
-			[dbo].[cstcde].[recnum] [Id],
-			[dbo].[cstcde].[cdenme] [Name]
-		FROM
-			[dbo].[cstcde]
-		JOIN
-			[dbo].[bdglin] ON [dbo].[bdglin].[cstcde] = [dbo].[cstcde].[recnum]
-		JOIN
-			[dbo].[actrec] ON [dbo].[actrec].[recnum] = [dbo].[bdglin].[recnum]
-		WHERE
-			(
-				([dbo].[actrec].[rtejob] = 1)
-				AND ([dbo].[cstcde].[inactv] != 'Y')
-				AND [dbo].[bdglin].[labbdg] <> 0
-				AND [dbo].[actrec].[recnum] = @jobId
-				AND [dbo].[bdglin].[phsnum] = @phaseId
-			)
-	UNION
-		SELECT
-			[Line].[cstcde] [Id],
-			[CostCode].[cdenme] [Name]
-		FROM
-			[dbo].[sbcgln] [Line]
-		JOIN
-			[dbo].[prmchg] [Header] ON [Header].[recnum] = [Line].[recnum]
-		JOIN
-			[dbo].[cstcde] [CostCode] ON [CostCode].[recnum] = [Line].[cstcde]
-		WHERE
-			(
-				([Line].[csttyp] = 2)
-				AND ([Header].[status] = 1)
-				AND ([Header].[jobnum] = @jobId)
-				AND ([Header].[phsnum] = @phaseId)
-				AND ([CostCode].[inactv] != 'Y')
-			);
-
-	IF (NOT EXISTS(SELECT * FROM @result))
-	BEGIN
-		INSERT INTO @result
-			SELECT
-				[dbo].[cstcde].[recnum],
-				[dbo].[cstcde].[cdenme]
-			FROM
-				[dbo].[cstcde]
-			WHERE
-				[dbo].[cstcde].[rtecde] = 1
-				AND ([dbo].[cstcde].[inactv] != 'Y');
-	END;
-END
-ELSE
+	INSERT INTO @result" + budgetLineCostCodes + @"
+	UNION" + sbcglnCostCodes + @";
+END;
+
+IF (NOT EXISTS(SELECT * FROM @result))
 BEGIN
-	INSERT INTO @result
-		SELECT
-			[dbo].[cstcde].[recnum],
-			[dbo].[cstcde].[cdenme]
-		FROM
-			[dbo].[cstcde]
-		WHERE
-			[dbo].[cstcde].[rtecde] = 1
-			AND ([dbo].[cstcde].[inactv] != 'Y');
+	INSERT INTO @result" + fallbackCostCodes + @";
 END;
 SELECT [Id], [Name] FROM @result
 ";
@@ -221,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Reads columns by the ordinals stored under their aliases. A result set without an Id or
+		/// Reads columns by the ordinals stored under their aliases, which must stay the same as
+		/// the ones set in costCodeColumns. A result set without an Id or
 		/// Name column makes the dictionary lookup throw KeyNotFoundException. Id must be a
 		/// decimal, because GetFieldValueAsync&lt;decimal&gt; throws on any other column type.
 		/// </summary>
